When a new ticket is created with NullColumnsNotSetOnProcess, values for fields the ticket type does not include should be discarded, but this is only half done. Supplied objects are still linked to the ticket, sHdTicketGroup keeps its value, and a subject built from a template can still quote values that are then discarded. The ticket ends up carrying, or naming, things its type has no field for. With the flag set, unlisted objects, sHdTicketGroup and custom values should be left out everywhere, including the subject. Without the flag, nothing should change.

The flag NullColumnsNotSetOnProcess expresses a simple promise: if the ticket type does not include a field, a value supplied for that field does not end up on the ticket. The code keeps that promise in several separate steps of Create, and they disagree about what is covered and when it happens. I want to fix both the coverage and the timing, because fixing either alone leaves a ticket that contradicts itself.

The first coverage gap is linked objects. PrepareColumns seeds a key called Objects with false, so the code already tracks whether the ticket type uses objects. NullSystemColumnsNotSetOnProcess then walks the keys that are still false, but its switch has no case for Objects, and the comment there says outright that such keys leave the ticket unchanged. Later SetLinkedObjects loops over model.LinkedObjects with only a null check. The answer is computed and nobody uses it.

The second gap is the mirror image. The switch knows how to clear sHdTicketGroup, but PrepareColumns seeds only RelatedAccountId, sHdTicketDeviceCode and Objects. Since the loop goes over the dictionary's keys, the sHdTicketGroup case can never be reached. One list has a key without a case and the other has a case without a key. Both look like oversights rather than decisions, since in each instance half of the handling is already written.

The timing problem sits in Create. SetSubject runs before the ticket type's columns are even fetched, and the clearing happens after the initial act is created. A template containing the RelatedAccountId placeholder therefore puts the account's name in the subject, and moments later the ticket loses that account. Custom values have the same trouble: their filter lives in UpdateCustomColumns, which runs long after the subject has been built.

Take a ticket type that lists only sHdTicketDeviceCode, with the flag set, and a model carrying sHdTicketGroup "Network" and linked objects 17 and 23. Suppose the template is "Fault on [$Objects$]" and object 17 is named "Printer". Today the subject reads "Fault on Printer" followed by a comma and the localized dots, both objects are linked, and the group stays "Network". With the new order the placeholder resolves to an empty string, leaving "Fault on" once the subject is trimmed; neither object is linked and the group is null. The device code is kept in both cases.

The same model with the flag false should behave exactly as it does now. NullSystemColumnsNotSetOnProcess still does its work only under the flag, and the custom filter returns at once when the flag is off. Both objects are linked, the group stays, the subject names the first object, and every custom value is written. That half deserves as much attention in a test as the other, because the clearing now sits on the path of every creation.

My approach is to settle the question once, straight after the tag is created and before SetSubject. Create fetches the columns, lets PrepareColumns sort them, clears the system values and filters the custom ones, and only then derives anything from the model. The alternative would be to keep the late clearing and teach the template code which columns count. That would spread the same rule over more placeholder branches, including the generic one that reads ticket properties by name, and it would be easy to miss one again.

Linked objects need a little care, because they are not a property of the ticket that can simply be set to null. I take a copy of model.LinkedObjects into a list in Create, treating null as empty, and hand that list to the clearing, to the subject and to the linking. The new Objects case empties the copy. I prefer this to assigning to the model's own property: the collection the caller passed in stays as it was, and I need no assumption about whether that property may be written.

The copy also tidies the null case in the template. At present the Objects and ObjectsPath branches call Any on model.LinkedObjects directly, so a null collection raises an exception there. As far as I can tell, the surrounding handling turns that into a removed placeholder, so the resulting subject is the same text. With an empty list the branch just breaks out with an empty value, which is the outcome its comment already describes.

For custom columns I move the filter out of UpdateCustomColumns into its own step and leave that method with only the write. I also materialize the filtered values. A lazy Where was fine with a single reader at the end, but now the template and UpdateValues both read ColumnValues, and a settled list is easier to reason about than a filter that reruns on each pass. If a template asks for a custom column that has been filtered out, GetLocalizedValue should probably yield nothing; how it treats a missing column is worth confirming with a test.

The second ticketRepository.Update has to stay. It no longer needs to persist the cleared columns, since the first Update already writes them as null, but CreateInitialAct assigns liHdTicketStartingActId and that value still has to reach the row. I adjust the comment so nobody later takes the call for a leftover. A side effect is that the discarded values are never written to the row at all, where previously they were stored for a moment and then overwritten.

Moving the column work earlier has a few consequences. Anything PrepareColumns throws now surfaces before the subject and deadlines are set rather than after, but still ahead of the first full Update. The initial act is now created from a ticket whose unused columns are already null. If the act service reads any of them it sees the final values, which seems right, though I would check that nothing there relies on the account in particular.

The change to sHdTicketGroup is the one most likely to surprise someone. Any creation path that sets the flag and supplies that value for a type that does not list it will lose it. That is what the existing case plainly intends, but it is worth checking that ticket types can in fact list sHdTicketGroup on tHdTicket; if they cannot, the value would be dropped every time the flag is set.

A test should cover the flag set with a type that omits Objects and sHdTicketGroup: no call to ticketNodeRepository, a null group on the returned ticket, and a template subject without object or account names. A second should list those columns and expect everything kept, with 17 and 23 linked in that order. A third should supply two custom values with only one listed, and check that the unlisted one reaches neither the subject nor UpdateValues. The last repeats the first model with the flag off and expects today's results, including the subject that names the first object.

@@ -5,7 +5,8 @@
  * writing the row again. After that it creates the starting act, links objects and participants,
  * refreshes full-text data, checks required columns and raises notifications and events. Solver
  * assignment, approval and rule evaluation follow. The private helpers share state only through
- * the model they are handed, so the order of calls in Create decides what each helper can read.
+ * the model and the collections Create hands them, so the order of calls in Create decides what
+ * each helper can read. Values the ticket type does not use are dropped before the subject is set.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
@@ -193,20 +194,29 @@
                 // The tag needs the new id, so it cannot be built before CreateTicketBase.
                 CreateTag(model, newTicketId, ticketSection);
 
-                SetSubject(model);
-
-                // Also defaults the creation date, so dHdTicket is set before the row is written
-                // again.
-                SetDeadlines(model);
-
                 // evaluate ticket type's additional columns and which of them are system (tHdTicket) and which custom (tHdTicketCust)
                 // set which of system (tHdTicket) columns are not filled in ticket type
                 var ticketTypeColumns = ticketTypeRepository.GetColumns(ticketSection.TicketTypeId);
                 var filledSystemColumns = new Dictionary<string, bool>();
                 var ticketTypeCustomColumns = new List<string>();
-                // Fills filledSystemColumns and ticketTypeCustomColumns, which are read later by
-                // NullSystemColumnsNotSetOnProcess and UpdateCustomColumns.
+                // Fills filledSystemColumns and ticketTypeCustomColumns, which are read below by
+                // NullSystemColumnsNotSetOnProcess and RemoveCustomColumnsNotSetOnProcess.
                 PrepareColumns(model, ticketTypeColumns, filledSystemColumns, ticketTypeCustomColumns);
+
+                // A copy, so that dropping the objects leaves the caller's collection untouched;
+                // no supplied objects means an empty list.
+                var linkedObjects = model.LinkedObjects?.ToList() ?? new List<int>();
+
+                // Values the ticket type does not use are dropped here, before the subject is
+                // built from them and before any of them is written.
+                NullSystemColumnsNotSetOnProcess(model, filledSystemColumns, linkedObjects);
+                RemoveCustomColumnsNotSetOnProcess(model, ticketTypeCustomColumns);
+
+                SetSubject(model, linkedObjects);
+
+                // Also defaults the creation date, so dHdTicket is set before the row is written
+                // again.
+                SetDeadlines(model);
 
                 // Writes the tag, subject, deadlines and other model fields onto the row that
                 // CreateBasic inserted with only a few columns.
@@ -218,14 +228,13 @@
                 // so it must precede both notification calls.
                 CreateInitialAct(model);
 
-                // set rest as non-filled columns
-                NullSystemColumnsNotSetOnProcess(model, filledSystemColumns);
-                // Also persists the starting act id assigned by CreateInitialAct.
-                ticketRepository.Update(model.Ticket); // update also the null-ed system columns, which are not used in the tickettype
-
-                UpdateCustomColumns(model, ticketTypeCustomColumns);
-
-                SetLinkedObjects(model, newTicketId);
+                // Persists the starting act id assigned by CreateInitialAct; the null-ed system
+                // columns were already written by the update above.
+                ticketRepository.Update(model.Ticket);
+
+                UpdateCustomColumns(model);
+
+                SetLinkedObjects(model, newTicketId, linkedObjects);
 
                 CheckRequestedForValue(model);
 
@@ -328,40 +337,39 @@
                 forNewStateInsteadOfCurrent: true);
         }
 
-        private void SetLinkedObjects(NewTicketModel model, int newTicketId)
-        {
-            // A null list means no objects are linked; an empty list also does nothing.
-            if (model.LinkedObjects != null)
-            {
-                foreach (int nodeId in model.LinkedObjects)
-                {
-                    // Each object is linked and logged separately, with the initial act author
-                    // recorded as the person making the link.
-                    ticketNodeRepository.Create(newTicketId, nodeId, model.InitialActModel.ActAuthor.iPersonId);
-                    ticketNodeRepository.LogNew(newTicketId, new[] { nodeId }, model.InitialActModel.ActAuthor.iPersonId);
-                }
-            }
-        }
-
-        private void UpdateCustomColumns(NewTicketModel model, List<string> ticketTypeCustomColumns)
+        private void SetLinkedObjects(NewTicketModel model, int newTicketId, List<int> linkedObjects)
+        {
+            // The list is empty when no objects were supplied or when the ticket type does not
+            // use them; nothing is linked then.
+            foreach (int nodeId in linkedObjects)
+            {
+                // Each object is linked and logged separately, with the initial act author
+                // recorded as the person making the link.
+                ticketNodeRepository.Create(newTicketId, nodeId, model.InitialActModel.ActAuthor.iPersonId);
+                ticketNodeRepository.LogNew(newTicketId, new[] { nodeId }, model.InitialActModel.ActAuthor.iPersonId);
+            }
+        }
+
+        private static void RemoveCustomColumnsNotSetOnProcess(NewTicketModel model, List<string> ticketTypeCustomColumns)
+        {
+            // When the flag is false, every supplied custom value stays in the model.
+            if (!model.NullColumnsNotSetOnProcess || model.CustomColumns == null)
+                return;
+
+            // Only columns listed by the ticket type as tHdTicketCust survive. The result is
+            // materialized because both the subject template and UpdateValues read it.
+            model.CustomColumns.ColumnValues = model.CustomColumns.ColumnValues
+                .Where(cv => ticketTypeCustomColumns.Contains(cv.ColumnName))
+                .ToList();
+        }
+
+        private void UpdateCustomColumns(NewTicketModel model)
         {
             // Nothing is written for custom columns when the model carries none.
             if (model.CustomColumns != null)
             {
-                // if NullColumnsNotSetOnProcess is true, remove not used columns from the model
-                if (model.NullColumnsNotSetOnProcess && ticketTypeCustomColumns != null)
-                {
-                    // The Where is lazy, so the filter runs when UpdateValues enumerates
-                    // ColumnValues; only columns listed by the ticket type as tHdTicketCust
-                    // survive.
-                    model.CustomColumns.ColumnValues = model.CustomColumns.ColumnValues.Where(cv =>
-                    {
-                        return ticketTypeCustomColumns.Contains(cv.ColumnName);
-                    });
-                }
-
-                // With NullColumnsNotSetOnProcess false, every supplied custom value is written
-                // unfiltered.
+                // Values the ticket type does not use were already removed by
+                // RemoveCustomColumnsNotSetOnProcess.
                 customColumnsService.UpdateValues(model.CustomColumns);
             }
         }
@@ -381,13 +389,13 @@
             model.Ticket.FirstReactionDeadline = slaDeadlineRepository.GetDeadline(sla.liOpeningHoursId, startTime, sla.nSlaReactionHours);
         }
 
-        private void SetSubject(NewTicketModel model)
+        private void SetSubject(NewTicketModel model, List<int> linkedObjects)
         {
             // Template output is applied before the empty check, so a template that yields nothing
             // can still be replaced.
             if (model.CreateSubjectFromTemplate)
             {
-                SetSubjectFromTemplate(model);
+                SetSubjectFromTemplate(model, linkedObjects);
             }
 
             // Runs whether or not a template was used, followed by trimming.
@@ -418,9 +426,10 @@
             return newTicketId;
         }
 
-        private static void NullSystemColumnsNotSetOnProcess(NewTicketModel model, Dictionary<string, bool> filledSystemColumns)
-        {
-            // When the flag is false, every system column keeps whatever the model holds.
+        private static void NullSystemColumnsNotSetOnProcess(NewTicketModel model, Dictionary<string, bool> filledSystemColumns, List<int> linkedObjects)
+        {
+            // When the flag is false, every system column keeps whatever the model holds and all
+            // supplied objects stay in the list.
             if (model.NullColumnsNotSetOnProcess)
             {
                 foreach (string columnName in filledSystemColumns.Keys)
@@ -430,10 +439,15 @@
                     // device code is kept.
                     if (filledSystemColumns[columnName] != true)
                     {
-                        // Keys without a matching case, such as Objects, leave the ticket
-                        // unchanged.
+                        // Every key seeded by PrepareColumns needs a case here, otherwise its
+                        // value survives.
                         switch (columnName)
                         {
+                            case "Objects":
+                                // Objects are linked through rows of their own, so the list of
+                                // objects to link is emptied instead of a ticket property.
+                                linkedObjects.Clear();
+                                break;
                             case "RelatedAccountId":
                                 model.Ticket.RelatedAccountId = null;
                                 break;
@@ -455,6 +469,7 @@
             // below.
             filledSystemColumns.Add("RelatedAccountId", false);
             filledSystemColumns.Add("sHdTicketDeviceCode", false);
+            filledSystemColumns.Add("sHdTicketGroup", false);
             filledSystemColumns.Add("Objects", false);
 
             // Column inspection happens only when unused columns are to be nulled; otherwise both
@@ -560,8 +575,10 @@
             ticketRepository.Create(ticketModel);
         }
 
-        private void SetSubjectFromTemplate(NewTicketModel model)
-        {
+        private void SetSubjectFromTemplate(NewTicketModel model, List<int> linkedObjects)
+        {
+            // linkedObjects holds only the objects that will really be linked, so the subject
+            // never names an object the ticket does not get.
             // No template, or an empty one, leaves the subject as supplied.
             string? ticketNameTemplate = ticketService.GetTicketNameTemplate(model.Ticket.liHdTicketHdSectionId);
             if (string.IsNullOrEmpty(ticketNameTemplate))
@@ -620,22 +637,22 @@
                             case "Priority": placeholderValue = columnValueService.LocalizedValues(this.columnRepository.GetId("tHdTicket", "Priority"), currentCulture.LCID)?.FirstOrDefault(x => x.iColumnValueId == model.Ticket.Priority)?.LocalizedColumnValueShort ?? string.Empty; break;
                             case "Objects":
                                 // With no linked objects the placeholder becomes an empty string.
-                                if (!model.LinkedObjects.Any())
+                                if (!linkedObjects.Any())
                                     break;
                                 else
                                 {
-                                    placeholderValue = nodeRepository.GetById(model.LinkedObjects.First())?.txtName ?? string.Empty;
+                                    placeholderValue = nodeRepository.GetById(linkedObjects.First())?.txtName ?? string.Empty;
                                     // Only the first object is named; when more are linked, a
                                     // comma and the localized dots are appended.
-                                    placeholderValue = model.LinkedObjects.Count() > 1 ? placeholderValue += $", {Localization.Dots}" : placeholderValue;
+                                    placeholderValue = linkedObjects.Count > 1 ? placeholderValue += $", {Localization.Dots}" : placeholderValue;
                                     break;
                                 }
                             case "ObjectsPath":
-                                if (!model.LinkedObjects.Any())
+                                if (!linkedObjects.Any())
                                     break;
                                 else
                                 {
-                                    var node = nodeRepository.GetById(model.LinkedObjects.First());
+                                    var node = nodeRepository.GetById(linkedObjects.First());
                                     // Builds the first object's path plus its name, joined with a
                                     // slash.
                                     string fullPath = (node?.txtPath) + @"/" + (node?.txtName);
@@ -662,7 +679,7 @@
                                         placeholderValue = fullPath;
                                     }
 
-                                    placeholderValue = model.LinkedObjects.Count() > 1 ? placeholderValue += $", {Localization.Dots}" : placeholderValue;
+                                    placeholderValue = linkedObjects.Count > 1 ? placeholderValue += $", {Localization.Dots}" : placeholderValue;
                                     break;
                                 }
                             // A missing account id is looked up as its default value, and an
